A stair angle top rule row stores, for both the S_ and M_ groups, the vertical edge distance, vertical row spacing and number of rows. It says nothing about the length those bolt rows take up. The M_ group also stores an angle length, yet nothing tells a reader whether that length can hold the rows configured next to it. Let code holding a row ask for the length each group's bolt rows need, and how much of the M_ angle length is left over or missing. Unset values must stay distinguishable from zero, and the table's columns must not change.

Apart from its key, the row is a flat set of nullable columns. For each of the two groups it carries a row count, a vertical spacing and a vertical edge distance, and the M_ group adds M_AngleLength. These numbers depend on each other: three rows at a given spacing need a certain length of angle, and a stored angle length either provides it or does not. Today the class offers only the raw values, so any code that cares about the relation has to work it out for itself.

That arithmetic is short but easy to get slightly wrong. The number of gaps is one less than the number of rows, the edge distance counts at both ends, and every input may be null. The header comment stresses that an unset value is read as null and not as zero, and a calculation that falls back to zero would throw that distinction away. Since the inputs all live on this entity, this is the natural place for the rule.

I want three answers: the length the S_ rows need, the length the M_ rows need, and what remains of M_AngleLength after the M_ rows are placed. There is no S_ counterpart to the third, because the comment above S_ConnType says the groups differ in exactly that respect: S_ has S_BoltsAssembly where M_ has M_AngleLength. I extend that comment so the asymmetry of the new members is explained where a reader would look for it.

The main choice is between computed properties and methods. Properties would read more like the rest of the class, and NotMapped would keep them out of the table. But anything that walks the public properties of a row, such as a serialiser or a column-by-column exporter, would start to see extra values. I don't know that such code exists, but it is plausible for rule rows. Methods avoid the question, need no mapping attribute and leave the set of columns as it is, so I take methods and say why in the header comment.

For the leftover I prefer a signed number to a yes or no. A boolean would force me to choose a tolerance for lengths held as double, and nothing here suggests one. With a difference, a negative result says how much the angle is short, zero says it fits exactly, and the caller can apply whatever tolerance suits the drawing.

Both groups use the same formula, so it goes into one private static helper that takes the count, the edge distance and the spacing. The two public methods only pick their group's columns. Writing the formula twice would invite the copies to drift apart, which is a real risk in a class whose groups already mirror each other.

Take M_NumberOfRows 3, M_VerticalDistFromEdge 30, M_VerticalDistance 60 and M_AngleLength 150. At present the row hands back those four numbers and no hint that they conflict. With the new methods the rows need 2 × 30 + 2 × 60 = 180, and the surplus is 150 − 180 = −30, so the caller learns the angle is 30 too short. With an M_AngleLength of 200 the surplus is 20.

A single row deserves its own branch. Suppose S_NumberOfRows is 1, S_VerticalDistFromEdge is 30 and S_VerticalDistance is null, which is a sensible row because one bolt row has no spacing. The general formula would multiply zero gaps by null, and lifted arithmetic in C# turns that into null for the whole sum. Treating one row separately gives 60, which is the right answer. With two rows and no spacing the result stays null, because then the length really is unknown.

A count of zero also needs a decision. Put into the formula, it would produce minus one gap and a misleading number. A stored zero says there are no bolt rows, so the length needed is 0 whatever the other columns hold, and the whole angle length counts as surplus. I treat a negative count the same way. An unset count is different: it yields null, and that null carries through the subtraction, as does an unset M_AngleLength.

Two readings of the columns are my inference and should be checked with whoever maintains the rules. The first is that the vertical edge distance applies at both ends of the angle; with only one such value per group, a symmetrical margin is the likely meaning. The second is that the rows are counted along the same direction as the vertical spacing. I also leave S_ConnType and M_ConnType out of the calculation, since they are plain integers and nothing near them says which value means bolted or welded. The methods answer for the bolt rows as stored, and the caller decides whether they matter.

Tests should pin down the three-row case with both a short and a sufficient angle, one row without spacing, two rows without spacing, a zero count with the other columns unset, and a null count. They should cover both groups with different numbers, so that a method reading the wrong group's columns fails. A check that the mapped columns of the entity are the same as before would guard the table itself.

@@ -2,7 +2,8 @@
  * Maps one rule table row to an entity through data annotations. Each row holds connection
  * settings for a Section and Tie-Beam text pair, together with gap, angle profile, bolt and weld
  * values. Every column except the key is nullable, so an unset value is stored and read as null,
- * not zero.
+ * not zero. The lengths that follow from these columns are offered as methods, not properties, so
+ * they add no column to the table and do not show up where the properties of a row are listed.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -51,7 +52,8 @@
 
     /// <summary>
     /// The S_ and M_ groups repeat the same edge, spacing, row and weld fields. They differ only in
-    /// S_BoltsAssembly against M_AngleLength.
+    /// S_BoltsAssembly against M_AngleLength, so both groups can tell the length their bolt rows
+    /// need, but only the M_ group can compare it with a stored angle length.
     /// </summary>
     public int? S_ConnType { get; set; }
 
@@ -64,6 +66,15 @@
     public double? S_VerticalDistance { get; set; }
 
     public int? S_NumberOfRows { get; set; }
+
+    /// <summary>
+    /// The length the bolt rows of the S_ group need, with the edge distance at both ends. It is
+    /// null while a column it depends on is unset.
+    /// </summary>
+    public double? GetS_BoltRowsLength()
+    {
+        return GetBoltRowsLength(S_NumberOfRows, S_VerticalDistFromEdge, S_VerticalDistance);
+    }
 
     public int? S_BoltsAssembly { get; set; }
 
@@ -81,9 +92,28 @@
 
     public int? M_NumberOfRows { get; set; }
 
+    /// <summary>
+    /// The length the bolt rows of the M_ group need, with the edge distance at both ends. It is
+    /// null while a column it depends on is unset.
+    /// </summary>
+    public double? GetM_BoltRowsLength()
+    {
+        return GetBoltRowsLength(M_NumberOfRows, M_VerticalDistFromEdge, M_VerticalDistance);
+    }
+
     public double? M_AngleLength { get; set; }
 
     public double? M_WeldSize { get; set; }
+
+    /// <summary>
+    /// What is left of M_AngleLength once the bolt rows of the M_ group are placed. A negative
+    /// value is the length by which the angle is too short. No tolerance is applied. It is null
+    /// while the angle length or the length of the bolt rows is unknown.
+    /// </summary>
+    public double? GetM_AngleLengthSurplus()
+    {
+        return M_AngleLength - GetM_BoltRowsLength();
+    }
 
     public double? BoltsDiameter { get; set; }
 
@@ -95,4 +125,29 @@
 
     [StringLength(64)]
     public string? BoltsSet { get; set; }
+
+    /// <summary>
+    /// Shared by both groups. An unset row count gives null, while a stored count below one means
+    /// there are no bolt rows and gives zero.
+    /// </summary>
+    private static double? GetBoltRowsLength(int? numberOfRows, double? distFromEdge, double? rowDistance)
+    {
+        if (numberOfRows is null)
+        {
+            return null;
+        }
+
+        if (numberOfRows < 1)
+        {
+            return 0;
+        }
+
+        // A single row has no spacing, so an unset row distance must not make the result null.
+        if (numberOfRows == 1)
+        {
+            return 2 * distFromEdge;
+        }
+
+        return 2 * distFromEdge + (numberOfRows - 1) * rowDistance;
+    }
 }
